A food entry hands out its recipes as six separate string arrays that only make sense when read at the same index. Nothing says so in the type, and the detail window has to line them up itself, failing when one array is shorter than the recipe list. Let an entry also offer its recipes as complete, read-only records, one per recipe and in the same order, each carrying its quality and four bonus values. A value the data lacks should read as empty text, and surplus values should be ignored. The existing arrays and the binary format must stay as they are.

The entry describes a food's recipes in six string arrays: Recipe, ReQualiyt, ReaValue, BlueValue, GreenValue and OrangeValue. Position i in each of them belongs to the same recipe, so the real unit of data is a row, but the class only offers columns. The comments translate roughly as recipe, quality for the recipe, and box-opening bonus percentage for the recipe, while the blue, green and orange arrays have no comment whatever. Nothing states the index rule that holds them together.

The cost lands on the consumer. The food detail window loops up to Recipe.Length and then indexes the other five arrays with the same counter. That is correct only while every column is at least as long as Recipe. Serialize reads each array with its own NetUtils.ReadStrArray call, and no comparison of lengths follows the last read, so the assumption is never established anywhere in the class that owns the data.

Take an entry where Recipe is "a", "b", ReQualiyt is "3", "4", and BlueValue holds only "5". Serialize finishes without complaint today. A loop over the recipes then reads BlueValue[0] as "5" and throws an IndexOutOfRangeException at BlueValue[1]. The failure appears in a window, far from the place where the columns were read, and nothing in it says which food or which column is short.

I want the entry itself to do the joining, once, right after the last array is read. It gets a RecipeRows property holding one RecipeRow per element of Recipe, in the same order. Each row carries the recipe string plus the five values at its index. A consumer can then walk the rows and has no index to carry from one array to another.

For the example above, RecipeRows has two elements. The first has Recipe "a", ReQualiyt "3" and BlueValue "5". The second has Recipe "b", ReQualiyt "4" and BlueValue as an empty string. The BlueValue array on the entry still has length one, because the rows are built beside the columns and not in place of them.

I considered throwing from Serialize when the lengths disagree. It would catch bad data early, but an entry that loads today would stop loading, and with it probably the whole lookup that asked for it, including a book list that sorts by Order and shows the icon and never touches the recipe bonuses. Filling a gap with an empty string is gentler and keeps every entry readable that is readable now.

Cutting the rows to the shortest column is the other obvious answer, and I reject it because it would hide recipes. A food with two recipes and one blue value would appear to have a single recipe, which is worse than one blank number. Recipe decides the count, exactly as the detail window's loop does. In the opposite case, with one recipe and three blue values, there is one row and the other two values stay reachable only through the array.

Replacing the arrays outright would be tidier, but the detail window uses all six of them by name, so they stay public with the same types and contents. That leaves two ways to read the same data, which is a small price for not breaking anyone. The comments on the arrays should therefore point to the rows and spell out the index rule, so that new code picks the joined form and old code at least has its assumption written down.

Inside a row I keep the member names of the columns, including the odd spelling ReQualiyt. A corrected name would read better alone, but a search for the column would then miss the row, and the entry already has an integer Quality that means something else. The row constructor takes the entry and an index, not six strings. Six positional arguments of one type are easy to swap, and the compiler would accept a mix-up of green and orange without a word.

The wire order is the part I must not disturb. The comment on Serialize warns that the stream has no field tags, and Green and Orange arrive before Recipe while Blue comes last. The join therefore has to come after the BlueValue read, when all six columns are present, and it must not touch the reader. Building rows earlier would pick up columns that are still unset, and each of their cells would come out empty.

The rows should also respect the promise in the header that an entry cannot be changed by other code once it is read. A plain List or array would let any window add or replace rows in an entry that is probably shared through the fetcher. A ReadOnlyCollection over a private list avoids that, and the row properties have private setters like those of the entry. Since strings are immutable and copied by reference into the row, a later write into one of the arrays does not alter a row either.

Empty and absent columns need a decision. Whether ReadStrArray gives back an empty array or null for a zero count still has to be checked, so the join accepts both: no recipes means an empty collection, and an absent value column behaves like a short one. Before Serialize has run, RecipeRows is null, which matches the array properties next to it. If Serialize runs again on the same object, the collection is rebuilt from the new columns.

The cost is one small object per recipe, one list and one wrapper for each entry read. Building on first access would save that for entries nobody opens, but it would put a hidden write into a getter and need a backing field and a reset whenever Serialize runs again. Recipes per food are probably few, so I prefer the direct form, where everything on the entry is settled when Serialize returns.

A test should write a stream in the documented order and read it back. With equal columns it should pin the row count, the order, and a different string in every cell, so that a green and orange swap is caught. With a short blue column it should expect empty text in the second row and an untouched array. With a surplus blue value it should expect no additional row, and with no recipes an empty collection. It should also check that the reader ends at the same position as before, since the join must consume no bytes.

@@ -3,8 +3,11 @@
  * Serialize from a binary stream, with a static Fetcher slot through which callers look entries
  * up. Every property has a private setter, so once Serialize has run the entry can't be changed by
  * other code. Serialize runs the base class read first and then consumes the food fields in a
- * fixed wire order, which differs from the order the properties are declared in.
+ * fixed wire order, which differs from the order the properties are declared in. RecipeRows is not
+ * on the wire: Serialize derives it from the six recipe columns once they have all been read.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 /// <summary>
@@ -13,6 +16,48 @@
 public class CBookFood : DescObject
 {
     /// <summary>
+    /// One recipe together with the values found at its index in the other recipe columns. The
+    /// members are named after those columns; a value its column lacks is an empty string.
+    /// </summary>
+    public sealed class RecipeRow
+    {
+        internal RecipeRow(CBookFood food, int index)
+        {
+            Recipe = CellAt(food.Recipe, index);
+            ReQualiyt = CellAt(food.ReQualiyt, index);
+            ReaValue = CellAt(food.ReaValue, index);
+            BlueValue = CellAt(food.BlueValue, index);
+            GreenValue = CellAt(food.GreenValue, index);
+            OrangeValue = CellAt(food.OrangeValue, index);
+        }
+
+        public string Recipe
+        {
+            get; private set;
+        }
+        public string ReQualiyt
+        {
+            get; private set;
+        }
+        public string ReaValue
+        {
+            get; private set;
+        }
+        public string BlueValue
+        {
+            get; private set;
+        }
+        public string GreenValue
+        {
+            get; private set;
+        }
+        public string OrangeValue
+        {
+            get; private set;
+        }
+    }
+
+    /// <summary>
     /// Static, so one fetcher is shared by all CBookFood instances; it stays null until some code
     /// assigns Fetcher.
     /// </summary>
@@ -79,6 +124,8 @@
 
     /// <summary>
     /// 配方
+    /// The other recipe columns (ReQualiyt, ReaValue, BlueValue, GreenValue, OrangeValue) belong to
+    /// this one by index, but may differ from it in length; RecipeRows holds them joined.
     /// </summary>
     public string[] Recipe
     {
@@ -95,20 +142,38 @@
 
     /// <summary>
     /// 配方对应开箱加成百分比
+    /// Indexed like Recipe.
     /// </summary>
     public string[] ReaValue
     {
         get; private set;
     }
+    /// <summary>
+    /// Indexed like Recipe.
+    /// </summary>
     public string[] BlueValue
     {
         get; private set;
     }
+    /// <summary>
+    /// Indexed like Recipe.
+    /// </summary>
     public string[] GreenValue
     {
         get; private set;
     }
+    /// <summary>
+    /// Indexed like Recipe.
+    /// </summary>
     public string[] OrangeValue
+    {
+        get; private set;
+    }
+    /// <summary>
+    /// One row per element of Recipe, in the same order. Null until Serialize has run, and empty
+    /// for a food without recipes.
+    /// </summary>
+    public ReadOnlyCollection<RecipeRow> RecipeRows
     {
         get; private set;
     }
@@ -120,7 +185,8 @@
     /// The read order is Quality as one byte, FoodSort as Int16, Order and Type as Int32, Icon,
     /// Screen and AttValue as int arrays, then six string arrays in the order Green, Orange,
     /// Recipe, ReQualiyt, ReaValue, Blue. The stream carries no field tags, so swapping any two
-    /// reads would shift every later field.
+    /// reads would shift every later field. RecipeRows is built after the last read and consumes
+    /// nothing from the stream.
     /// </summary>
     public override void Serialize(BinaryReader ios)
     {
@@ -138,5 +204,29 @@
         ReQualiyt = NetUtils.ReadStrArray(ios);
         ReaValue = NetUtils.ReadStrArray(ios);
         BlueValue = NetUtils.ReadStrArray(ios);
+        RecipeRows = BuildRecipeRows();
+    }
+
+    /// <summary>
+    /// Recipe alone decides the number of rows, so surplus values in the other columns are ignored.
+    /// </summary>
+    private ReadOnlyCollection<RecipeRow> BuildRecipeRows()
+    {
+        int count = Recipe == null ? 0 : Recipe.Length;
+        List<RecipeRow> rows = new List<RecipeRow>(count);
+        for (int i = 0; i < count; i++)
+        {
+            rows.Add(new RecipeRow(this, i));
+        }
+        return rows.AsReadOnly();
+    }
+
+    private static string CellAt(string[] column, int index)
+    {
+        if (column == null || index >= column.Length)
+        {
+            return string.Empty;
+        }
+        return column[index];
     }
 }
